A creature built with two or more abilities that each have a `mouth` field gets a separate "Mouth" child for every such ability. A real prefab has one mouth that all of them share. Each creature should have exactly one mouth, and every ability should point at it.

When `Wire` meets a public field named `mouth`, it always calls `Child(root, "Mouth")`, places the new object at local (0, 0.5, 0.8) and assigns it. Wiring runs once per ability type passed to `Creature`. So a player built with, say, an eating ability and a biting ability ends up with two sibling objects both named "Mouth" under the root, and the two abilities hold different transforms. That does not match how the creature's prefab is wired, although `Creature` promises to wire each ability "as its prefab wires it". Anything that compares mouths, moves one, or looks up "Mouth" by name then sees a state the game never has.

The fix is to look for an existing "Mouth" child under the root before making one. I put this in a small helper that `Wire` calls, because `Wire` is already a dense chain of field checks. `root.transform.Find("Mouth")` searches only direct children by name, which is where `Child` puts it, so the first ability creates and positions the mouth and every later ability gets the same transform back. I prefer this to building the mouth once in `Creature` before the loop. That would give a mouth to creatures whose abilities never ask for one, and their child layout would change for no reason.

Edge cases: a creature with no mouth-holding ability still gets no "Mouth" child. A creature with one such ability gets exactly what it gets today: one child, one position, one assignment. Each creature has its own root, so two creatures never share a mouth. One caveat is that ability children are named after their type. If some ability class were ever literally called `Mouth`, `Find` would return that child instead, so this probably needs to stay true of the ability names. Trigger, button and image wiring are untouched.

Example: with two abilities that both declare `mouth`, the root today has two children named "Mouth" and the fields refer to different transforms. With the change, the root has one "Mouth" child at (0, 0.5, 0.8) and both fields refer to it. A test should build such a creature, count the children named "Mouth" (expecting 1), and assert that both abilities' `mouth` values are the same object.

@@ -116,11 +116,7 @@
 			if (field.FieldType == typeof(PlayerTriggerCollider))
 				field.SetValue(ability, trigger);
 			else if (field.Name == "mouth")
-			{
-				var mouth = Child(root, "Mouth").transform;
-				mouth.localPosition = new Vector3(0f, 0.5f, 0.8f);
-				field.SetValue(ability, mouth);
-			}
+				field.SetValue(ability, Mouth(root));
 			else if (player && field.FieldType == typeof(Button))
 				field.SetValue(ability, Ui<Button>(field.Name));
 			else if (player && field.FieldType == typeof(Image))
@@ -128,6 +124,20 @@
 			else if (player && field.Name == "buttonFall")
 				field.SetValue(ability, new GameObject(field.Name));
 		}
+	}
+
+	/// <summary>
+	/// The creature's one mouth, made on first request and shared by every ability that uses it.
+	/// </summary>
+	static Transform Mouth(GameObject root)
+	{
+		Transform mouth = root.transform.Find("Mouth");
+		if (mouth == null)
+		{
+			mouth = Child(root, "Mouth").transform;
+			mouth.localPosition = new Vector3(0f, 0.5f, 0.8f);
+		}
+		return mouth;
 	}
 
 	/// <summary>
